The date-value detail view only tells the user that some higher priority holds a value, and only for the moment it was last asked. After a refresh, a change to the priority array or a released present value, that warning can be out of date. Users also cannot learn which priority commands the value, whether the relinquish default applies, or whether their pending write will take effect. The view model should offer all of this for binding, slot by slot and as a summary, and keep it and the warning current. The warning should switch straight to its result.

The only evaluation of the priority array offered to the user is the result of CheckAndSetHigherPrio. It walks the priority array up to the slot before prioToCheck and turns VisHigherPrio on as soon as one of those slots is filled. That is a yes or no answer. The loop knows the index it stopped at, but it discards it, so nobody learns that, say, priority 5 is what stands in the way.

The second weakness is when the answer is computed. The method runs only when somebody calls it, and the view does so with the key of a selected item. RefreshData resets SelectedPrio and then calls the base refresh, but it does not evaluate the array afterwards. NotifyAll raises names such as PresentValue and PriorityArray and leaves VisHigherPrio alone. The PriorityArray setter and SetPVNull behave the same way. If the selected priority is the same before and after a refresh, there is probably no selection event either, and the warning keeps its old state.

Take a 16-slot array that is empty apart from slot 8, with 8 selected. Checking 8 looks at indices 0 to 6, finds nothing and leaves VisHigherPrio at Hidden. Now a refresh brings a date into slot 5. Under the present lines nothing in RefreshData re-evaluates, so the warning stays Hidden although priority 5 now commands the object. Under the new lines the evaluation runs after base.RefreshData with SelectedPrio 8, VisHigherPrio becomes Visible, ActivePriority gives 5 and HigherPriorities holds the single entry 5.

The second example is a release, which is where users most need a preview. Slot 8 holds date A, slot 10 holds date B, 8 is selected and SetPVNull is called. Today the method queues the null and raises PresentValue, and that is all the user gets. With the new members ActivePriority still says 8, because nothing is written yet, while PriorityAfterWrite says 10 and PresentValueAfterWrite returns date B. If slot 10 were empty as well, PriorityAfterWrite would be 0 and the value would come from RelinquishDefault.

I want one evaluation that everything derives from, rather than several loops over the array. ReadSlots gives a private copy of what PriorityArray returns, FindActivePriority finds the first filled slot in such a copy, and ReadSlotsAfterWrite places the pending present value into the slot of the selected priority. The summary properties and the slot list are thin readings of these three. Copying matters because the preview overwrites an entry, and PriorityArray may hand out the very list that belongs to the property.

An alternative is to store the results in fields and update them in every setter. I decide against it because the view writes to the present-value property itself and then calls NotifyAll, so a stored result would depend on every such path remembering to update it. Computed getters cannot drift in that way. Only VisHigherPrio stays stored, since it has a public setter and an existing method that assigns it. An array of this size makes recomputing cheap.

The rule of CheckAndSetHigherPrio has to survive exactly, because the view relies on it. GetHigherPriorities keeps both conditions: a priority beyond the length of the list yields nothing, and otherwise the indices below prioToCheck minus one are inspected. Priority 1 therefore still checks nothing, and 17 on a 16-slot array still gives Hidden even when slots are filled. One difference is intended: the method now assigns VisHigherPrio once. Today it first sets Hidden and may then set Visible, which raises two notifications, and once the check runs on every refresh this could make the warning flicker.

The pending null needs care. SetPVNull queues null through AddChangedValue, and I do not want to rely on whether TryGetChangedValueBACnetDate reports success for a queued null. So I ask ChangedValues whether the present value is pending at all, and only then read the date. If the read fails or gives null, the slot is treated as released. Both possible behaviours of the helper lead to the same preview, whereas testing only the return value of the helper could mistake a release for no write at all.

The preview puts the pending value at SelectedPrio, because that is the priority SetPVNull stamps onto the property, and the view stamps the same one. There is one case left to check: if the base refresh keeps pending edits, RefreshData resets SelectedPrio without stamping the property, and the preview would then follow the reset priority and not the stamped one. I accept that, since the selector would show the reset priority too. When the selected priority lies outside the array, the pending value is simply not placed.

Slots are typed as object, and I keep it so in the new members. Casting each entry to BACnetDate would turn anything unexpected into null, and a filled slot would then look empty. PresentValueAfterWrite is therefore an object as well: it returns the slot entry as it stands, or the relinquish default. If there is no array at all, the object is not commandable, and the property returns PresentValue, which already prefers a pending edit. IsRelinquishDefaultActive is false in that case, because no slot was ever released.

For notifications I add a single private method, NotifyPriorityState, which re-runs the check for SelectedPrio and raises the new names. It is called from NotifyAll, the PriorityArray setter, SetPVNull, RefreshData and the SelectedPrio setter. In the setter I skip it while IsRefreshing is set, since the array is about to be read again and an evaluation at that moment would describe the old data. RefreshData calls it once the base refresh returns. If the base refresh calls NotifyAll itself, the evaluation runs twice with the same result, which is harmless.

A side effect is that NotifyAll now reads the array, where before it only raised names. If the base class calls it while it is still being constructed, the object may not be available yet, so ReadSlots returns an empty list when TypedInstance is null. Whether the base constructor does such a thing, and whether the project priority can be read at that point, still has to be checked. It also means that the warning can appear before the view asks for it, which is what keeping it current implies.

Existing callers keep what they use. The constructor, SetPVNull, CheckAndSetHigherPrio, SelectedPrio and NotifyAll retain their signatures, and none of the new evaluation queues an edit or stamps a priority. The additions are read-only properties plus a small nested class that describes one slot: its priority, its value now and after the write, and flags for active, selected and pending. The view can bind a list to PriorityOverview when its layout is extended; until then nothing else depends on it.

A test should pin down the boundaries: priority 1, a priority equal to the array length, and one beyond it. It should cover an empty array, an array with every slot empty, a pending date below a filled higher slot, where IsPendingWriteOverridden is true and the resulting value is the higher one, and a release that falls through first to a lower slot and then to the default. It should also assert that the list behind PriorityArray is unchanged after reading the preview, and that a refresh with an unchanged SelectedPrio updates VisHigherPrio.

@@ -5,7 +5,10 @@
  * followed by a property-change notification. The priority chosen in SelectedPrio is stamped onto
  * the present-value property, and IsRefreshing lets RefreshData reset that priority without
  * recording an edit. CheckAndSetHigherPrio compares a priority against the priority array to
- * switch VisHigherPrio.
+ * switch VisHigherPrio. The priority evaluation region tells which priority commands the present
+ * value now and which one will after the pending present-value edit is written, as summary
+ * properties and slot by slot in PriorityOverview. NotifyPriorityState keeps these and
+ * VisHigherPrio current.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,11 @@
         private int _selectedPrio = -1;
         private Visibility _visHigherPrio = Visibility.Hidden;
 
+        /// <summary>
+        /// Reported instead of a priority when no slot of the priority array holds a value.
+        /// </summary>
+        public const int NoActivePriority = 0;
+
            public DetailViewControllerBACnetDateValue(BACnetObjectDateValue bacObj, BACnetDeviceInstance deviceInstance) : 
              base(bacObj, deviceInstance)
         {
@@ -55,20 +63,10 @@
         /// </summary>
         public void CheckAndSetHigherPrio(int prioToCheck)
         {
-          // Reset first so an earlier result never remains when no higher slot is found.
-          VisHigherPrio = Visibility.Hidden;
-          var list = PriorityArray;
-          if ( list!=null && prioToCheck <= list.Count )
-          {
-            for ( var i = 0; i < prioToCheck - 1; i++ )
-            {
-              if ( list[i] != null )
-              {
-                VisHigherPrio = Visibility.Visible;
-                return;
-              }
-            }
-          }
+          // Assigned once with the final result, so bindings never see an interim Hidden.
+          VisHigherPrio = GetHigherPriorities(prioToCheck).Count > 0
+                          ? Visibility.Visible
+                          : Visibility.Hidden;
         }
 
         public int SelectedPrio
@@ -110,6 +108,11 @@
 
               }
               NotifyPropertyChanged("SelectedPrio");
+              // RefreshData evaluates the priorities itself once the new data has been read.
+              if (!IsRefreshing)
+              {
+                NotifyPriorityState();
+              }
             }
         }
 
@@ -136,6 +139,8 @@
 
           IsRefreshing = false;
           base.RefreshData();
+          // The priority array may have changed even if the selected priority did not.
+          NotifyPriorityState();
         }
 
         public BACnetDate PresentValue
@@ -278,6 +283,7 @@
                             AddChangedValue(PropertyPriorityArray, value);
 
                             NotifyPropertyChanged("PriorityArray");
+                            NotifyPriorityState();
                         }
                     }
 
@@ -298,7 +304,7 @@
 
         /// <summary>
         /// Base notifications run first, then one for each value this view adds, so bindings
-        /// re-read pending edits.
+        /// re-read pending edits. The priority evaluation comes last because it depends on them.
         /// </summary>
         public override void NotifyAll()
         {
@@ -308,6 +314,7 @@
             NotifyPropertyChanged("EventState");
             NotifyPropertyChanged("PriorityArray");
             NotifyPropertyChanged("RelinquishDefault");
+            NotifyPriorityState();
         }
 
 
@@ -318,6 +325,199 @@
                 return this.PropertyPriorityArray.Exists;
             }
         }
+
+        #region priority evaluation
+
+        /// <summary>
+        /// Priority whose slot commands the present value now, counted from 1. NoActivePriority
+        /// when every slot is empty or there is no priority array.
+        /// </summary>
+        public int ActivePriority
+        {
+            get
+            {
+                return FindActivePriority(ReadSlots());
+            }
+        }
+
+        /// <summary>
+        /// True when there is a priority array but none of its slots holds a value, so that the
+        /// relinquish default supplies the present value.
+        /// </summary>
+        public bool IsRelinquishDefaultActive
+        {
+            get
+            {
+                var slots = ReadSlots();
+                return slots.Count > 0 && FindActivePriority(slots) == NoActivePriority;
+            }
+        }
+
+        /// <summary>
+        /// The filled priorities that rank above SelectedPrio, highest rank first.
+        /// </summary>
+        public List<int> HigherPriorities
+        {
+            get
+            {
+                return GetHigherPriorities(SelectedPrio);
+            }
+        }
+
+        /// <summary>
+        /// True when a present-value edit is pending but a higher priority will keep commanding
+        /// the object after it has been written.
+        /// </summary>
+        public bool IsPendingWriteOverridden
+        {
+            get
+            {
+                return HasPendingPresentValue && HigherPriorities.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Like ActivePriority, but with the pending present-value edit already applied.
+        /// </summary>
+        public int PriorityAfterWrite
+        {
+            get
+            {
+                return FindActivePriority(ReadSlotsAfterWrite());
+            }
+        }
+
+        /// <summary>
+        /// The value the object will present once the pending edit is written. Slot entries are
+        /// passed on as they stand in the priority array, hence the type object.
+        /// </summary>
+        public object PresentValueAfterWrite
+        {
+            get
+            {
+                var slots = ReadSlotsAfterWrite();
+                // Without slots the object is not commandable and takes the value directly.
+                if (slots.Count == 0)
+                    return PresentValue;
+
+                var active = FindActivePriority(slots);
+                if (active == NoActivePriority)
+                    return RelinquishDefault;
+
+                return slots[active - 1];
+            }
+        }
+
+        /// <summary>
+        /// One entry per slot of the priority array, in array order; empty when there is no
+        /// priority array.
+        /// </summary>
+        public List<PrioritySlot> PriorityOverview
+        {
+            get
+            {
+                var current = ReadSlots();
+                var afterWrite = ReadSlotsAfterWrite();
+                var active = FindActivePriority(current);
+                var activeAfterWrite = FindActivePriority(afterWrite);
+                var selected = SelectedPrio;
+                var overview = new List<PrioritySlot>();
+
+                for (var i = 0; i < current.Count; i++)
+                {
+                    var priority = i + 1;
+                    overview.Add(new PrioritySlot(priority, current[i], afterWrite[i])
+                    {
+                        IsActive = priority == active,
+                        IsActiveAfterWrite = priority == activeAfterWrite,
+                        IsSelected = priority == selected,
+                        IsPending = priority == selected && HasPendingPresentValue
+                    });
+                }
+                return overview;
+            }
+        }
+
+        private bool HasPendingPresentValue
+        {
+            get
+            {
+                return PropertyPresentValue != null && ChangedValues.ContainsKey(PropertyPresentValue);
+            }
+        }
+
+        /// <summary>
+        /// Copies the priority array, so callers may change the result freely. Empty when the
+        /// array or the object itself is missing.
+        /// </summary>
+        private List<object> ReadSlots()
+        {
+            var list = TypedInstance != null ? PriorityArray : null;
+            return list != null ? new List<object>(list) : new List<object>();
+        }
+
+        /// <summary>
+        /// The slots as they will be once the pending present value is written at SelectedPrio.
+        /// A pending null empties the slot. A priority outside the array changes nothing.
+        /// </summary>
+        private List<object> ReadSlotsAfterWrite()
+        {
+            var slots = ReadSlots();
+            var index = SelectedPrio - 1;
+            if (index >= 0 && index < slots.Count && HasPendingPresentValue)
+            {
+                // The edit is known to be pending, so a failed read can only mean a queued null.
+                BACnetDate val;
+                slots[index] = TryGetChangedValueBACnetDate(PropertyPresentValue, out val) ? val : null;
+            }
+            return slots;
+        }
+
+        private static int FindActivePriority(List<object> slots)
+        {
+            for (var i = 0; i < slots.Count; i++)
+            {
+                if (slots[i] != null)
+                    return i + 1;
+            }
+            return NoActivePriority;
+        }
+
+        /// <summary>
+        /// Filled priorities ranked above prioToCheck; none when prioToCheck lies beyond the array.
+        /// </summary>
+        private List<int> GetHigherPriorities(int prioToCheck)
+        {
+            var higher = new List<int>();
+            var slots = ReadSlots();
+            if (prioToCheck <= slots.Count)
+            {
+                for (var i = 0; i < prioToCheck - 1; i++)
+                {
+                    if (slots[i] != null)
+                        higher.Add(i + 1);
+                }
+            }
+            return higher;
+        }
+
+        /// <summary>
+        /// Re-evaluates VisHigherPrio for SelectedPrio and lets bindings re-read everything that
+        /// is derived from the priority array and the pending present value.
+        /// </summary>
+        private void NotifyPriorityState()
+        {
+            CheckAndSetHigherPrio(SelectedPrio);
+            NotifyPropertyChanged("ActivePriority");
+            NotifyPropertyChanged("IsRelinquishDefaultActive");
+            NotifyPropertyChanged("HigherPriorities");
+            NotifyPropertyChanged("IsPendingWriteOverridden");
+            NotifyPropertyChanged("PriorityAfterWrite");
+            NotifyPropertyChanged("PresentValueAfterWrite");
+            NotifyPropertyChanged("PriorityOverview");
+        }
+
+        #endregion
 
         #region button actions
 
@@ -337,11 +537,39 @@
                         PropertyPresentValue.Priority = SelectedPrio;
                         AddChangedValue(PropertyPresentValue, null);
                         NotifyPropertyChanged("PresentValue");
+                        NotifyPriorityState();
                     }
                 }
                 
             }
         }
         #endregion
+
+        /// <summary>
+        /// Describes one slot of the priority array at the time PriorityOverview was read.
+        /// </summary>
+        public sealed class PrioritySlot
+        {
+            internal PrioritySlot(int priority, object value, object valueAfterWrite)
+            {
+                Priority = priority;
+                Value = value;
+                ValueAfterWrite = valueAfterWrite;
+            }
+
+            public int Priority { get; private set; }
+            /// <summary>
+            /// Null when the slot is empty.
+            /// </summary>
+            public object Value { get; private set; }
+            public object ValueAfterWrite { get; private set; }
+            public bool IsActive { get; internal set; }
+            public bool IsActiveAfterWrite { get; internal set; }
+            public bool IsSelected { get; internal set; }
+            /// <summary>
+            /// True when the pending present-value edit is going to this slot.
+            /// </summary>
+            public bool IsPending { get; internal set; }
+        }
     }
 }
